The save root keeps both the current balance and the income accumulated since the last rebirth, and achievement type 1 is judged against that accumulated figure. Today every screen that earns or spends money has to update both fields by hand, so any income path that forgets the running total quietly under-counts achievement progress. Spending has the same problem: each caller repeats its own affordability check. We want one place on the save data that credits income to both fields, checks whether a cost can be paid, and deducts it safely, so the two fields cannot drift apart.

GData is the serialized save root. Money holds the spendable balance and MoneyAccumulate holds the income gathered during the current rebirth. The doc comment on MoneyAccumulate already says that AddResearchDays and GetAchievementValue read it and that achievement type 1 compares against it, so its value matters for progression. Yet the class only exposes plain reads of the two fields, GetCurrMoney and GetAccuMoney. Nothing here ties a change to Money to a change in MoneyAccumulate.

Other parts of the program probably write these fields directly. The class already mutates its state from the outside in many places, for example BalloonFragment being incremented directly when a balloon reward is claimed, and money is very likely handled in the same style. Each income site then has to remember to add to both fields. One that touches only Money leaves the accumulated total, and with it the achievement, behind. A site that subtracts from MoneyAccumulate by mistake while spending would do damage as well. The fields sit next to each other but nothing in the type keeps them consistent.

The need is a small money API on the save data itself: credit income, ask whether a cost is affordable, and spend. GData already owns both fields and is the object every UI controller holds as gdata, CurrGdata or CurrGData, so the helpers belong here. A manager class would need an extra hop to reach the same fields. Turning Money into a property would change how the serializer sees the class, and that is something saved data may rest on, so I keep both as public fields and add methods beside them. Existing direct writes keep compiling and behaving as they do now. Callers can move to the helpers one at a time.

I considered making Money and MoneyAccumulate a single setter that always adds to both. Spending is the case where they must differ, though. Spending lowers the balance but must never lower the accumulated income, because that figure is "earned this rebirth", not "held". So income and spending need separate entry points. The spend helper touches only Money, and its doc comment says so.

For crediting income, amounts that are zero, negative or NaN are ignored. A negative "income" would lower MoneyAccumulate, which is exactly the drift I want to rule out. NaN would poison both fields permanently once saved. Zero is simply a no-op. I check double.IsNaN explicitly because a comparison like amount <= 0 is false for NaN, so that test alone would let it through.

For affordability, a cost counts as affordable when it is zero or positive and no larger than Money. Writing it as cost >= 0 && Money >= cost also rejects NaN without a separate test, since both comparisons are false for NaN. A zero cost is affordable, which fits free upgrades. A negative cost is refused rather than treated as a refund, so spending can never be used to mint money.

The spend helper calls the affordability check first. If that check fails it returns false and leaves Money alone. Otherwise it subtracts and returns true. Returning bool instead of throwing fits the file's style, which has no exceptions at all, and matches how UI code usually reacts to a failed purchase by showing a hint and returning. It also removes the separate check-then-subtract that callers write today, where they can check one amount and subtract another.

Example: with Money at 100 and MoneyAccumulate at 500, crediting 50 gives 150 and 550. Under the present code a caller doing only Money += 50 ends at 150 and 500, and the achievement sees 500. Spending 200 from 150 returns false and leaves 150. Spending 150 returns true, leaves Money at 0, and MoneyAccumulate stays 550. Crediting -20 leaves both at 0 and 550. Without the helper, adding -20 to both fields would put the balance at -20 and lower the accumulated figure to 530.

Beyond the new methods, the comments have to follow. The file header lists what the class holds and should mention that money changes go through these helpers. Money gets a short summary pointing at them. The MoneyAccumulate summary keeps its existing statement about its readers and adds that income credited through the helper raises it while spending never lowers it. No existing member, name, field order or serialized shape changes, and the existing getters return exactly what they return now, so every current use still compiles and gets the same values.

A test should pin down several cases. Crediting a positive amount raises both fields equally. Crediting zero, a negative amount or NaN leaves both untouched. The affordability check is true at exact balance and false one unit above it, and it refuses negative and NaN costs. A failed spend changes nothing. A successful spend lowers Money by the cost and never touches MoneyAccumulate. It is also worth checking that a round trip through the serializer still yields the same field values, so the helpers clearly add no stored state.

@@ -1,7 +1,9 @@
 /*
  * Serializable save root that ConfigMgr deserializes from and writes back to gdata.txt. It holds
  * money, revenue, minigame levels, turntable state, buffs, achievements, research, skins and an
- * array of per-floor DMap records, with CurMapLayer selecting the current floor.
+ * array of per-floor DMap records, with CurMapLayer selecting the current floor. Income and
+ * spending go through AddMoney, CanAfford and TrySpendMoney so Money and MoneyAccumulate stay
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
     public int PowerIndex;//领取武霸值的时间
     public int BigGoldIndex;//领取金币球的时间
     public int CurrGetPowerMax;//当先获得的武霸值
+    /// <summary>
+    /// Spendable balance. Credit income with AddMoney and pay costs with TrySpendMoney.
+    /// </summary>
     public double Money;  // 记录当前的金钱
     /// <summary>
     /// AddResearchDays and GetAchievementValue read this; achievement type 1 compares against it.
+    /// AddMoney raises it together with Money; spending never lowers it.
     /// </summary>
     public double MoneyAccumulate;  // 玩家本次重生累积收入
     public int operationRevenueRequireIndex;  // 每次重生情况下运营收入要求
@@ -131,5 +137,40 @@
     {
         return MoneyAccumulate;
     }
+    /// <summary>
+    /// Credits income: raises Money and MoneyAccumulate by the same amount. Amounts that are
+    /// zero, negative or NaN are ignored and leave both fields untouched.
+    /// </summary>
+    public void AddMoney(double amount)
+    {
+        if (double.IsNaN(amount) || amount <= 0)
+        {
+            return;
+        }
+        Money += amount;
+        MoneyAccumulate += amount;
+    }
+
+    /// <summary>
+    /// True when cost is zero or positive and no larger than Money.
+    /// </summary>
+    public bool CanAfford(double cost)
+    {
+        return cost >= 0 && Money >= cost;
+    }
+
+    /// <summary>
+    /// Takes cost from Money when CanAfford allows it and reports whether it did. Spending never
+    /// lowers MoneyAccumulate.
+    /// </summary>
+    public bool TrySpendMoney(double cost)
+    {
+        if (!CanAfford(cost))
+        {
+            return false;
+        }
+        Money -= cost;
+        return true;
+    }
     public DMap[] map;
 }
